Reading the value of a multi-sheet external cell reference such as Sheet1:Sheet3!A1 does more work than the result needs. Every read builds a temporary collection of all the cells in the span, then gathers the results in a second collection and copies that into the final array. Recalculation can read these values often, so make the read cheaper on memory, with the same values, sheet order and empty-span behaviour.

The value getter of MultiSheetExternalCellCalcReference goes through its own References property. That property fills a List with one calc reference per sheet and wraps it in a ListCollection. The getter walks the wrapper through its interface enumerator, adds a CLRArrayProxy per cell to a second List, and finally calls ToArray. Only the last array and the proxies in it reach the ExcelCalcValue; both lists, the wrapper, the enumerator and any backing arrays outgrown along the way are garbage as soon as the getter returns. The calculation engine probably reads this value each time a dependent formula is evaluated, so the waste recurs.

The cause is that neither list is told how many sheets there are, although the two FirstWorksheetIndex values settle it before the loop starts. I put that arithmetic in one private property, SheetCount, and use it twice. The value getter allocates an ArrayProxy array of exactly that length and fills it by index, asking the workbook reference for each sheet directly. References keeps returning a fully built list, but creates it at its final capacity.

I considered keeping the array between reads, which would save more. It would need a rule for when the cached values behind it change, and nothing in this code provides one, so each read still fetches every cell's Value afresh. I also considered making References yield its cells lazily, but then the lookups would move to enumeration time and repeat on every pass, which is a difference a consumer could notice. Creating the list at the right size avoids that.

Take a span with indexes 0 and 2. Today a read creates a three-item list of references, a three-item list of proxies and then a three-item array. With the change it creates only the array, with slots 0, 1 and 2 holding sheets 0, 1 and 2. For a span starting at 4 and ending at 6, slot 0 must hold sheet 4, so the lookup uses the first index plus the slot. The reversed case needs care: with first index 2 and last index 0 the present loop never runs and the result is an empty array, whereas a plain last minus first plus one gives -1, which would throw both as an array length and as a list capacity. SheetCount therefore stops at zero.

One small ordering difference remains: a sheet's value is now read before the next sheet's reference is looked up, instead of after all the lookups. The lookups are probably independent of each other, so this should not matter, but it is worth confirming in the workbook reference. Tests should pin the array length and sheet order for a span that does not start at index 0, a single-sheet span, and a reversed span giving an empty value and an empty References. The comment saying that every value read rebuilds the list also has to change, since it stops being true.

@@ -362,17 +362,17 @@
 		{
 			get
 			{
-				List<IExcelCalcReference> cells = new List<IExcelCalcReference>();
+				int firstIndex = this._firstWorksheetReference.FirstWorksheetIndex;
+				int count = this.SheetCount;
+				List<IExcelCalcReference> cells = new List<IExcelCalcReference>(count);
 				// Every worksheet in the span is looked up by index through the first sheet's
 				// workbook reference.
 				WorkbookReferenceBase workbook = this._firstWorksheetReference.WorkbookReference;
 
-				// The range is inclusive. For example, indexes 0 and 2 give three cell references;
-				// if the last index is below the first, the list is empty.
-				for (int i = this._firstWorksheetReference.FirstWorksheetIndex; i <= this._lastWorksheetReference.FirstWorksheetIndex; i++)
-					cells.Add(workbook.GetWorksheetReference(i).GetCalcReference(this._address));
-
-				// The list is rebuilt on each access, including each read of ValueInternal.
+				for (int i = 0; i < count; i++)
+					cells.Add(workbook.GetWorksheetReference(firstIndex + i).GetCalcReference(this._address));
+
+				// The list is rebuilt on each access; ValueInternal does not go through it.
 				return new ListCollection(cells);
 			}
 		}
@@ -391,15 +391,30 @@
 		{
 			get
 			{
-				List<ArrayProxy> arrays = new List<ArrayProxy>();
+				int firstIndex = this._firstWorksheetReference.FirstWorksheetIndex;
+				ArrayProxy[] arrays = new ArrayProxy[this.SheetCount];
+				WorkbookReferenceBase workbook = this._firstWorksheetReference.WorkbookReference;
 
 				// Each sheet's cell value becomes one ArrayProxy, in sheet order, and the result
-				// wraps the array of them.
-				foreach (IExcelCalcReference cell in this.References)
-					arrays.Add(new CLRArrayProxy(cell.Value));
-
-				return new ExcelCalcValue(arrays.ToArray());
-			}
+				// wraps the array of them. The array is filled directly, without References, so
+				// that a read allocates no temporary lists.
+				for (int i = 0; i < arrays.Length; i++)
+				{
+					IExcelCalcReference cell = workbook.GetWorksheetReference(firstIndex + i).GetCalcReference(this._address);
+					arrays[i] = new CLRArrayProxy(cell.Value);
+				}
+
+				return new ExcelCalcValue(arrays);
+			}
+		}
+
+		/// <summary>
+		/// The number of worksheets in the span, both ends included. For example, indexes 0 and 2
+		/// give 3; if the last index is below the first, the span is empty and this is 0.
+		/// </summary>
+		private int SheetCount
+		{
+			get { return Math.Max(0, this._lastWorksheetReference.FirstWorksheetIndex - this._firstWorksheetReference.FirstWorksheetIndex + 1); }
 		}
 
 		/// <summary>
